The distance and ASR tests pin each band edge from one side only. A rule that moves the step just past 0.5 km or 1.0 km, or that drops the mesh condition at the 0.5 mm width, would still pass. The crack reading is also never checked through to its acceleration factor. All of these need covering.

SurfaceSalt_BandEdgesFallIntoSaltierBand checks 0.5, 1.0 and 2.0 km, which land in the saltier band (9.0, 4.5 and 1.5). Only the 2.0 km edge has a partner just past it: 2.01 km gives 0.3. The 0.5 and 1.0 km edges are checked from the inside only. A rule that kept 9.0 well past 0.5 km, or 4.5 past 1.0 km, would still pass. Adding 0.51 → 4.5 and 1.01 → 1.5 mirrors the existing 2.01 row and pins each edge from both sides. Today 0.51 km is never checked. Under the new rows, any value other than exactly 4.5 fails.

ASRRank_NeedsWidthAndMeshPattern has the same gap. It has 0.1 → rank 1 and 0.5 → rank 2 with mesh cracking, but nothing just below 0.5. Its only row without mesh is at 0.8. I add 0.49 with mesh → 1, which follows if the rank steps up at 0.1 and 0.5 as the existing rows suggest. I also add 0.5 without mesh → 0, so the mesh requirement is checked right on the rank-2 edge and not only at a wide crack. The comment grows to name both.

The calculation feeds the judged rank into ASRAnalysis, but the two are only tested apart. I want one theory that takes a width and a mesh flag, builds ASRAnalysis with ASRRankIndex set from JudgeASRRank, and checks the factor. For example, 0.5 mm with mesh should give 1.5, and 0.8 mm without mesh should give 1.0. I reuse the width rows already in the rank test so both tests stay in step. Every expected factor follows from rows already in the file: rank 0 → 1.0, rank 1 → 1.2, rank 2 → 1.5. The comparison is exact, like the existing factor test. A separate theory is better than widening ASRAnalysis_FactorFollowsRank, because that test should keep checking the rank-to-factor table on its own.

No existing row or assertion is loosened, and the SurfaceSalt comment is updated to say what the new rows expect.

@@ -21,24 +21,29 @@
     [Theory]
     [InlineData(0.1, 13.0)]
     [InlineData(0.5, 9.0)]
+    [InlineData(0.51, 4.5)]
     [InlineData(1.0, 4.5)]
+    [InlineData(1.01, 1.5)]
     [InlineData(2.0, 1.5)]
     [InlineData(2.01, 0.3)]
     public void SurfaceSalt_BandEdgesFallIntoSaltierBand(double distKm, double expected)
     {
         // This is exact equality: 0.5, 1.0 and 2.0 km each take the saltier band of their edge,
-        // and 2.01 km drops to 0.3.
+        // and 0.51, 1.01 and 2.01 km each drop to the next band (4.5, 1.5 and 0.3).
         Assert.Equal(expected, EstimationLogic.EstimateSurfaceSalt(distKm));
     }
 
     [Theory]
     [InlineData(0.09, true, 0)]
     [InlineData(0.1, true, 1)]
+    [InlineData(0.49, true, 1)]
     [InlineData(0.5, true, 2)]
+    [InlineData(0.5, false, 0)]
     [InlineData(0.8, false, 0)]
     public void ASRRank_NeedsWidthAndMeshPattern(double width, bool mesh, int expected)
     {
-        // Width 0.09 stays at rank 0 even with mesh cracking, and 0.8 without mesh also gives 0.
+        // Width 0.09 stays at rank 0 even with mesh cracking, 0.49 is still rank 1, and 0.5 or
+        // 0.8 without mesh also gives 0.
         Assert.Equal(expected, EstimationLogic.JudgeASRRank(width, mesh));
     }
 
@@ -49,6 +54,18 @@
     public void ASRAnalysis_FactorFollowsRank(int rank, double expected)
     {
         Assert.Equal(expected, new ASRAnalysis { ASRRankIndex = rank }.GetAccelerationFactor());
+    }
+
+    [Theory]
+    [InlineData(0.09, true, 1.0)]
+    [InlineData(0.1, true, 1.2)]
+    [InlineData(0.5, true, 1.5)]
+    [InlineData(0.8, false, 1.0)]
+    public void ASRFactor_FollowsJudgedRank(double width, bool mesh, double expected)
+    {
+        // The judged rank feeds ASRAnalysis directly, so a crack reading maps straight to a factor.
+        var asr = new ASRAnalysis { ASRRankIndex = EstimationLogic.JudgeASRRank(width, mesh) };
+        Assert.Equal(expected, asr.GetAccelerationFactor());
     }
 
     [Theory]
